The wait that runs while plugin batches are still in progress is harder to follow than its job deserves. The same three wait handles are written out twice in an order that has to match by hand, and the exit rule is spread over several small delegates and a flag. State the handles once and make the exit rule readable directly, with waiting behaviour exactly as it is today.

WaitForNewItemsOrCompletion blocks on three handles: new items, a finished task and cancellation. Today it first fills a list through ListAdd, purely to learn that the handles sit at 0, 1 and 2, and then never waits on that list. Each pass builds a fresh array with the same three handles, and WaitAny reports an index into that array. The indices are right only because both sequences happen to be written in the same order. If someone reorders one and not the other, a completion could be read as a cancellation, and the compiler would say nothing.

The exit rule has a similar problem. Two delegates compare an index, a third asks whether all tasks are done, and their results are joined into taskCompleted, which is really true when the wait should end, even with tasks still running. Since WaitAny without a timeout can only report one of three handles, the rule is much smaller than it looks: the wait continues only when the signal is a completion and some task is still unfinished. New items and cancellation always end it.

I want one array, built once before the loop, with the index turned straight back into the handle it stands for. Comparing that handle with _itemCompletedEvent needs no numbering at all. I could keep the list and pass its ToArray to WaitAny, which would also cure the duplication, but the three index variables and the delegates would survive. Named constants for 0, 1 and 2 would still depend on someone keeping them in step with the array. With the numbering gone, ListAdd has no purpose; it is private, so nothing outside the class can depend on it, and the container registration of the service is unaffected.

Take three tasks where one finishes and two still run. At present reason is 1, one finished task leaves the list, all three checks give false and the loop waits again. With the new condition the signalled handle is _itemCompletedEvent and Any finds an unfinished task, so it waits again too. If new items arrive instead, reason is 0 and taskCompleted becomes true; in the new form the handle is not _itemCompletedEvent, so the loop ends without looking at the tasks.

The array order must stay as it is, because WaitAny returns the lowest index when several handles are signalled, so new items keep winning over a completion, and a completion over cancellation. The inner Task.WaitAny keeps receiving the token and can still throw on cancellation. Reading the token's handle once is enough, as it belongs to the same token throughout the wait. A test should pin down four cases: a completion with others running keeps waiting, the last completion returns, new items return while tasks run, and cancellation alone returns.

@@ -225,52 +225,33 @@
 
 
         /// <summary>
-        /// The list exists only to number the handles 0, 1 and 2. The array passed to WaitAny must
-        /// keep the same order, or the indices would be misread.
+        /// Blocks until new items arrive, every task has finished or the token is cancelled. If
+        /// several handles are signalled at once, WaitAny reports the first one in the array.
         /// </summary>
         private void WaitForNewItemsOrCompletion(MessagePluginDequeueVM viewModel, List<Task> tasks)
         {
-            var events = new List<WaitHandle>(3);
-            var newItemsToDequeueEventIndex = ListAdd(events, _newMessagesToDequeueEvent);
-            var completedTaskEventIndex = ListAdd(events, _itemCompletedEvent);
-            var cancellationTokenRequestedEventIndex = ListAdd(events, viewModel.CancellationToken.WaitHandle);
-            Func<int, bool> checkIsNewItemsToDequeueEvent = reasonIndex => reasonIndex == newItemsToDequeueEventIndex;
-            Func<bool> checkAllTasksCompleted = () => !tasks.Any(task => !task.IsCompleted);
-            Func<int, bool> checkIsCancellationTokenRequestedEvent = reasonIndex => reasonIndex == cancellationTokenRequestedEventIndex;
-            var taskCompleted = false;
+            var events = new WaitHandle[]
+            {
+                _newMessagesToDequeueEvent,
+                _itemCompletedEvent,
+                viewModel.CancellationToken.WaitHandle
+            };
+            WaitHandle signaledEvent;
 
             do
             {
-                var reason = WaitHandle.WaitAny(new WaitHandle[]
-                {
-                    _newMessagesToDequeueEvent,
-                    _itemCompletedEvent,
-                    viewModel.CancellationToken.WaitHandle
-                });
+                signaledEvent = events[WaitHandle.WaitAny(events)];
 
                 // The completed task returned by WaitAny is removed. Several completions may merge
                 // into one auto-reset signal, so other finished tasks can stay in the list, and
                 // the all-completed check still counts them as done.
-                if (reason == completedTaskEventIndex)
+                if (signaledEvent == _itemCompletedEvent)
                 {
                     tasks.RemoveAt(Task.WaitAny(tasks.ToArray(), viewModel.CancellationToken));
                 }
 
-                // The wait ends when new items arrive, when every task has finished or when the
-                // token is cancelled. Otherwise it keeps waiting for further completions.
-                taskCompleted = checkIsNewItemsToDequeueEvent(reason)
-                             || checkAllTasksCompleted()
-                             || checkIsCancellationTokenRequestedEvent(reason);
-            } while (!taskCompleted);
-        }
-
-        /// <summary>
-        /// Returns the index at which the item was added.
-        /// </summary>
-        private int ListAdd<T>(List<T> list, T item)
-        {
-            list.Add(item);
-            return list.Count - 1;
+                // Only a completion with other tasks still running keeps the wait going.
+            } while (signaledEvent == _itemCompletedEvent && tasks.Any(task => !task.IsCompleted));
         }
 
         /// <summary>
